Building a GlyphRun from a shaped run fails outright when the run carries fewer cluster offsets than its text has chars. The construction stops with an indexing exception, so the whole run is lost, although every glyph id can still be looked up.

Such a run should still produce one handle per char. Chars past the end of the offsets should count as part of the last known cluster. If a run has no offsets at all, its handles should carry glyph ids only. Runs with enough offsets must give the same handles as today.

The constructor for a shaped run walks the text char by char. For each index i it looks up the glyph id of that char and reads entry i of GetClusterOffsets(). The loop bound comes only from the text length, so the code assumes that the offsets are at least as long as the text. The comment above the loop states this openly and says that the indexing throws otherwise.

The two inputs are not equally important. The glyph id depends only on the char and the font, while the cluster offset is extra information attached to the handle. A missing offset therefore should not cost the caller the glyphs, yet today it does, because the exception leaves the constructor and no GlyphRun exists at all. Take the text "abc" with the offsets 0 and 1. The present loop builds handles for 'a' and 'b', then fails at i = 2 on the third offset.

For a char past the end I reuse the last offset. A cluster groups neighbouring chars that are shaped together, so a char without an entry of its own is most sensibly read as continuing the cluster before it. For "abc" with 0 and 1, the three handles then get the offsets 0, 1 and 1. Filling in 0 would tie the tail to the start of the text, and filling in the char index would invent a new cluster that the shaper never reported.

If there are no offsets at all, there is no last one to repeat. For "ab" with an empty list, the present code already fails at i = 0. I build those handles from the glyph id alone, using the one-argument ResourceHandle, so no cluster position is made up. Because the short list is filled up beforehand, the offsets are either empty or as long as the text, and the loop needs only one check for the empty case.

The other obvious route is to compare the lengths first and throw an exception with a clear message. That would make the failure easier to read, but the run would still be lost for the sake of secondary data. Cutting the loop off at the shorter length is worse, because the class promises one handle per UTF-16 char, and other code walks the handles by index up to GetGlyphCount(). Dropping handles would make the text and the glyphs disagree without any sign of it.

Reusing the last offset has a limit. It is right only if the missing entries belong to the end of the text. If a shaper left out an entry in the middle, all later offsets would already be shifted, and this constructor cannot detect that from the lengths. Whether any shaper path does so still has to be checked on the shaper's side. The entries that do exist keep their positions, so the new code does not make such a shift any worse.

Valid input must not change. With "ab" and the offsets 0, 1 and 2, the present loop uses 0 and 1 and never touches the third entry, and the new code stops reading once it has one offset per char. An empty text never reaches GetClusterOffsets() today, so the helper returns before asking for the offsets when the char count is 0. A null offset collection with a non-empty text still fails as a null reference, since that is a different fault from a short list. The cast to ulong stays as it is.

The comment about the throwing index becomes false, and the header comment should mention both fallbacks, so both need new wording. A test should pin down five cases: equal lengths, surplus offsets, a list that is one entry or several entries short, an empty list with non-empty text, and an empty text. In each case the glyph count should equal the text length, and in the short cases the tail should carry the last offset that was supplied.

@@ -1,7 +1,9 @@
 /*
  * Pairs a text string with a list of glyph handles from a FontFile, one handle per UTF-16 char,
  * plus layout flags and widths. One constructor looks up glyph ids directly from the characters.
- * The other does the same for a shaped run and also attaches each char's cluster offset. Both end
+ * The other does the same for a shaped run and also attaches each char's cluster offset. If the run
+ * has fewer offsets than chars, the last offset is reused for the remaining chars; if it has none,
+ * the handles are built from the glyph ids alone. Both end
  * in Initialize, which stores the font and clears the reversed and vertical flags and both widths.
  * The layout stays null until SetLayout is called.
  */
@@ -29,17 +31,49 @@
         glyphs = new List<ResourceHandle>();
         text = run.GetText();
         
-        // The cluster offset list needs at least as many entries as the text has chars, or the
-        // indexing throws.
-        for ( var i = 0; i < run.GetText().Length; i++ )
+        // Either empty or exactly one offset per char.
+        var clusterOffsets = ReadClusterOffsets( run, text.Length );
+        for ( var i = 0; i < text.Length; i++ )
         {
+            var glyphId = ( (LayerBase)fontFile ).FontFormat().GetGlyphId( text[i] );
             glyphs.Add(
-                new ResourceHandle(
-                    ( (LayerBase)fontFile ).FontFormat().GetGlyphId( run.GetText()[i] ),
-                    (ulong)run.GetClusterOffsets()[i] ) );
+                clusterOffsets.Count == 0
+                    ? new ResourceHandle( glyphId )
+                    : new ResourceHandle( glyphId, clusterOffsets[i] ) );
         }
 
         Initialize( fontFile );
+    }
+
+    /// <summary>
+    /// Returns one cluster offset per char, or an empty list if the run has no offsets.
+    /// </summary>
+    private static List<ulong> ReadClusterOffsets( TextShaper.ShapedRun run, int charCount )
+    {
+        var offsets = new List<ulong>( charCount );
+        if ( charCount == 0 )
+        {
+            return offsets;
+        }
+
+        foreach ( var offset in run.GetClusterOffsets() )
+        {
+            // Surplus offsets have no char to belong to.
+            if ( offsets.Count == charCount )
+            {
+                break;
+            }
+
+            offsets.Add( (ulong)offset );
+        }
+
+        // A char without an offset of its own continues the last known cluster.
+        while ( offsets.Count > 0 && offsets.Count < charCount )
+        {
+            offsets.Add( offsets[offsets.Count - 1] );
+        }
+
+        return offsets;
     }
 
     private void Initialize(FontFile fontFile)
